Claiming a daily reward from the single PvP screen leaves the trump state held in WeaponMgr stale. The reward reply is never read, and there is no way to reload the trump state without the weapon frame popping up. I want the reward reply to quietly reload that state, so any open weapon frame refreshes and the stored reward values match the server. Opening the weapon screen from the main city should behave as it does now.

ShowResponse does two jobs. It copies the server's levels, rewards, trump ranks and diamond count into WeaponMgr and rebuilds the props. It also unconditionally calls WeaponFrame.Register and App.game.guiMgr.ShowFrame("Weapon", false). So the only way to get fresh trump state also forces the weapon frame onto the screen. ReceiveDailyRewardResponse deserializes the reply but reads no field from it. It only calls SinglePvpFrame.Instance.ResponseGetReward(). As a result, WeaponMgr.single_reward and team_reward keep whatever the last ShowResponse loaded. Anything that reads them, including an open weapon frame's reward display, is probably out of date until the player opens the weapon screen again.

The cleanest fix uses the request the feature already has. A second form of Show takes a flag saying whether to open the frame. The existing parameterless Show stays and simply means "open it", so the main city call keeps working unchanged. The reply handler has no access to the request's arguments, so Show remembers the flag in a private static field. ShowResponse reads the field once and resets it to true. The register and ShowFrame calls then run only when the flag is set. The data copy, the prop rebuild and the closing refresh guarded by WeaponFrame.Instance run in both cases, so an already open frame still updates. ReceiveDailyRewardResponse then calls Show(false) after notifying SinglePvpFrame. I considered updating single_reward and team_reward locally, the way ImmitSoulResponse advances counters. But the reward request only sends a RewardType, and I do not know how the server changes those fields. Asking for the full state avoids guessing at it.

Here is an example. The player presses the award button on the single PvP screen, which sends ReceiveDailyReward((int)RewardType.Single). Today the reply only triggers ResponseGetReward, and WeaponMgr keeps its old reward value. With the change, the same reply also sends sub-id 0 with the flag false. Its response copies the new values, skips Register and ShowFrame, and calls UpdateReward and the other refreshes only if a weapon frame exists. When the player opens the weapon screen from the main city, Show() sets the flag to true, and the response registers and shows the frame exactly as before.

A few edge cases matter. The flag is written by every Show call, so a lost silent reply cannot suppress the next real open; that open sets the flag again itself. If a silent request and an opening request overlap, whichever reply comes first sees the last written flag. The worst outcome is the frame opening once more than strictly needed. ShowResponse already allows that today. The silent reload also triggers ConnectingFrame.StartConnect right after EndConnect, which gives a brief second connecting indicator. I accept that because the request is short.

A test should pin down three things. After Show(false) and its response, the weapon frame is neither registered nor shown, but WeaponMgr holds the reply's values. After Show() and its response, the frame is shown as before. A reward reply results in a Trump sub-id 0 request being sent.

@@ -20,8 +20,19 @@
         {
         }
 
+        // Set by Show before each request and read once by ShowResponse.
+        private static bool openFrameOnShow = true;
+
         public static void Show()
         {
+            Show(true);
+        }
+
+        // With openFrame false the state is fetched and WeaponMgr is reloaded without bringing up
+        // the weapon frame; an already open frame is still refreshed.
+        public static void Show(bool openFrame)
+        {
+            openFrameOnShow = openFrame;
             ConnectingFrame.StartConnect(string.Empty);
 
 
@@ -44,10 +55,15 @@
 
             ShowResponse rev = new ShowResponse();
             rev = SysUtil.DeserializeProtobuf<ShowResponse>(msg.Value);
-            // The frame is registered and shown before the data is copied; the refresh at the end
-            // runs only if WeaponFrame.Instance exists.
-            WeaponFrame.Register();
-            App.game.guiMgr.ShowFrame("Weapon", false);
+            // Only a request that asked for the frame registers and shows it before the data is
+            // copied; either way the refresh at the end runs only if WeaponFrame.Instance exists.
+            bool openFrame = openFrameOnShow;
+            openFrameOnShow = true;
+            if (openFrame)
+            {
+                WeaponFrame.Register();
+                App.game.guiMgr.ShowFrame("Weapon", false);
+            }
             WeaponMgr.Instance.single_level = rev.single_level;
             WeaponMgr.Instance.single_reward = rev.single_reward;
             WeaponMgr.Instance.team_level = rev.team_level;
@@ -107,6 +123,10 @@
             {
                 SinglePvpFrame.Instance.ResponseGetReward();
             }
+
+            // No reply fields are read, so the trump state is fetched again without opening the
+            // weapon frame; this keeps WeaponMgr's rewards current and refreshes an open frame.
+            Show(false);
         }
         public static void ImmitSoul(int type, bool needmoney)
         {
